The channel panel only knows the buttons that exist when it starts. A slot refresh never picks up buttons created since, and it still handles ones that have been destroyed. The panel also remembers an old button as highlighted after the camera moves to a slot that has no button, so the next click does not highlight anything by itself.

A refresh should work with the buttons present at that moment, and the remembered highlight should always match what is shown. During setup or refresh, the current slot should be re-selected at most once, after every button is ready.

The panel has two pieces of state: the array of buttons and the button it believes is highlighted. Both can drift from what is on screen. The array is filled once, in Start, through GetComponentsInChildren. The refresh handler calls Init, which walks that same array again, so a refresh only ever revisits the buttons that were there at the beginning.

That matters in both directions. A button created under the panel after Start never gets its Init call, its normal sprite or its clickEvent from this class, and a search for the current slot cannot find it. A button destroyed since Start is still in the array, and the loop still calls Init and ChangeStateSprite on it. What happens then depends on what those methods touch, but in Unity it is probably a MissingReferenceException that stops the refresh partway through the loop.

The second drift is in currentTrigger. The refresh and switch handlers both put the normal sprite on the old button, look for a match, and assign currentTrigger only if they find one. With no match, the old button looks unselected but is still remembered as the selected one. The click handler then relies on that memory: it highlights the clicked button only when currentTrigger is empty.

Take buttons for slots A and B, with A highlighted, and a switch to slot D, which has no button. Today A gets normarSprite and currentTrigger stays A. A click on B calls SwithSlot, and the check on currentTrigger then fails because A is still held, so the click itself highlights nothing and B depends entirely on a switch event arriving. With the new lines the switch to D leaves currentTrigger null. The click on B then highlights B straight away if the switch event has not already done so.

Now take a panel that starts with A and B, gains a button for C later, and is refreshed while the scene is on C. Today the search runs over A and B, finds nothing, and the panel shows no selection even though a C button is sitting there without a click handler from this class. With the new lines the refresh collects A, B and C, sets all three up, re-selects C and gives it selectedSprite.

I put the collection at the top of Init, because Start and the refresh handler both go through it. Collecting in the refresh handler as well as in Start would also work, but it would leave two copies of the same call to keep in agreement. Another option is to have each button register itself with the panel, but that moves work into ChannelTrigger for something the panel can already find by itself. The search still passes true, so inactive buttons are included as before.

For the highlight I want one method that is the only writer of currentTrigger. It puts the normal sprite on the old button if that button still exists, stores the new one, and puts the selected sprite on it if there is one. Accepting null is the important part, because "no button for this slot" then becomes an ordinary state and not a skipped assignment. Adding an else branch to both handlers would cure the symptom, but the same three steps would still be spelled out in several places. The slot search is repeated in the same way, so it becomes a small helper too.

Init clears the highlight before it collects again. If the highlighted button has been moved out from under the panel, it will not be in the new array, so the loop would never reset its sprite. Clearing first covers that case. If the button has been destroyed, Unity's null comparison treats it as null and the sprite call is skipped. Because the highlight is already empty when the loop puts the normal sprite on everything, the highlight method can apply the selected sprite without checking whether the button has changed. An early return when the button is unchanged would look like a saving, but it would only skip setting sprites on a button that already shows the selected one.

The order of the re-selection also needs care. At present the matching button is clicked in code from inside the setup loop. If SwithSlot raises its event before it returns, which is quite possible, OnSwitch searches the array while later buttons have not been through their own Init yet. Moving that click after the loop means any handler sees a complete set. It also means that when several buttons share the current slot, the slot is re-selected once through the first of them, where today it happens once per matching button. I keep the re-selection on refresh itself, since something in the scene may rely on the slot being applied again when the slots change.

After Init, the refresh handler still reads CurVisualBackground afresh and sets the highlight from it, as it does now. This is usually redundant, but it lets the scene have the final say if re-selecting leads to a different slot. The click handler keeps its condition as well: a click still does not override an existing highlight, and moving from one button to another remains the switch event's job. When no button matches at setup, no slot is re-selected, which is also how it works today.

One limit remains with Unity's deferred destruction. A button passed to Destroy in the same frame as a refresh is still a child when the search runs, so it can be collected and even highlighted before it goes. Whoever rebuilds the buttons should raise the refresh once the old ones are really gone, or detach them first. Filtering for that here would be guesswork, and the next refresh corrects the array anyway.

A test should pin down the state and not just the sprites. It should add a button after Start, refresh, and check that the button responds to a click and is highlighted when its slot is current. It should destroy a button, refresh, and check that the rest are still set up. It should switch to a slot without a button and then click another with the switch event suppressed, expecting the clicked one to be highlighted. Finally, with two buttons on the current slot, it should count a single SwithSlot call per refresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of child channel buttons in step with the football scene's camera slot. Clicking a
  * button switches the slot, and the selected sprite follows the slot-switch and refresh events.
- * currentTrigger holds the highlighted button and is set on the click, refresh and switch paths.
+ * The buttons are collected again on every refresh, so the set may change while the scene runs.
+ * currentTrigger holds the highlighted button, or null if there is none. Only Highlight sets it.
  * CameraMsg only holds a slot type, name and stream id.
  */
 using System;
@@ -34,8 +35,6 @@
 
     void Start()
     {
-        // Passing true includes inactive children.
-        triggers = gameObject.GetComponentsInChildren<ChannelTrigger>(true);
         SceneManager.CurScene.Events.AddListener(SceneFootball.Event_OnSlotSwitch, OnSwitch);
         SceneManager.CurScene.Events.AddListener("on_refresh_slots",RefreshSlots);
         Init();
@@ -43,7 +42,10 @@
 
     void Init()
     {
-        VisualBackgroundType slot = SceneManager.CurScene.Get<FootballCameraSlot>().CurVisualBackground;
+        // Cleared first, because the highlighted button may no longer be among the children.
+        Highlight(null);
+        // Passing true includes inactive children.
+        triggers = gameObject.GetComponentsInChildren<ChannelTrigger>(true);
 
         for (int i = 0; i < triggers.Length; i++)
         {
@@ -52,12 +54,15 @@
             trigger.Init();
             trigger.ChangeStateSprite(normarSprite);
             trigger.clickEvent = ChannelTriggerEvent;
-            // The button matching the current slot is clicked in code. This re-selects that slot
-            // and highlights the button if none is highlighted yet.
-            if (trigger.CameraSlot == slot)
-            {
-                ChannelTriggerEvent(trigger);
-            }
+        }
+
+        // The button matching the current slot is clicked in code, which re-selects that slot and
+        // highlights the button. This waits until every button is set up, because OnSwitch may run
+        // before SwithSlot returns.
+        ChannelTrigger current = FindTrigger(SceneManager.CurScene.Get<FootballCameraSlot>().CurVisualBackground);
+        if (current)
+        {
+            ChannelTriggerEvent(current);
         }
         
     }
@@ -65,18 +70,29 @@
     void RefreshSlots(object msg)
     {
         Init();
+        // The slot is read again here, so the highlight follows the scene after the re-selection.
+        Highlight(FindTrigger(SceneManager.CurScene.Get<FootballCameraSlot>().CurVisualBackground));
+    }
+
+    // Returns the first button for the slot, or null if the slot has no button.
+    ChannelTrigger FindTrigger(VisualBackgroundType slot)
+    {
+        return Array.Find<ChannelTrigger>(triggers, (e) =>
+        {
+            return e.CameraSlot == slot;
+        });
+    }
+
+    // Moves the highlight to the given button. Passing null leaves no button highlighted.
+    void Highlight(ChannelTrigger trigger)
+    {
         if (currentTrigger != null)
         {
             currentTrigger.ChangeStateSprite(normarSprite);
         }
-        VisualBackgroundType slot = SceneManager.CurScene.Get<FootballCameraSlot>().CurVisualBackground;
-        ChannelTrigger trigger = Array.Find<ChannelTrigger>(triggers, (e) =>
+        currentTrigger = trigger;
+        if (currentTrigger != null)
         {
-            return e.CameraSlot == slot;
-        });
-        if (trigger)
-        {
-            currentTrigger = trigger;
             currentTrigger.ChangeStateSprite(selectedSprite);
         }
     }
@@ -88,8 +104,7 @@
         // are made in OnSwitch and RefreshSlots.
         if (!currentTrigger)
         {
-            currentTrigger = trigger;
-            currentTrigger.ChangeStateSprite(selectedSprite);
+            Highlight(trigger);
         }
     }
 
@@ -101,19 +116,7 @@
         Event_OnSwitchArgs args = msg as Event_OnSwitchArgs;
         if (args == null || args.cur == null)
             return;
-        if (currentTrigger != null)
-        {
-            currentTrigger.ChangeStateSprite(normarSprite);
-        }
-        ChannelTrigger cur = Array.Find<ChannelTrigger>(triggers, (e) =>
-        {
-            return e.CameraSlot == args.cur.VisualBackgroundType;
-        });
-        if (cur)
-        {
-            currentTrigger = cur;
-            currentTrigger.ChangeStateSprite(selectedSprite);
-        }
+        Highlight(FindTrigger(args.cur.VisualBackgroundType));
     }
 }
 }
